The results screen sets the coin and credit reward labels straight to their final values, for example "+100" and "+12". A win then looks the same as any other screen change. We want a switch, set per screen in the inspector, that makes both labels count up from "+0" to the earned amounts over a short, adjustable time. The switch should be off by default so existing screens keep today's look. Hiding the screen partway through the count must leave the labels showing the real amounts. The rewards themselves must not change.

Today ProcessGameOver works out coinsReward and creditsReward and writes each into its label in one line, "+" followed by the number. Right after that it adds the same amounts to the currency. The labels change instantly, in the same frame the screen is switched on. The screen already has some visual extras, the 2x icons and the ordinal standing. A count-up of the reward figures fits with those, but it must stay optional because the current behaviour is what every existing screen relies on.

I will give the component two inspector fields: a bool that turns the animation on, defaulting to false, and a float duration in seconds. All label writes go through one small helper that formats both labels the way the current lines do. The "+" prefix and plain integer text stay exactly as they are. When the switch is off, ProcessGameOver therefore produces the same text it does now.

When the switch is on, a coroutine starts both labels at "+0". It then interpolates each value by elapsed/duration and rounds with Mathf.RoundToInt. When the time is up, it writes the exact final values. Take the code comment's example of standing 3 with 2 bingos and no wild-card doubling, alongside standing-2 style credits of 12. Today the labels show "+100" and "+12" at once. With a 1.5 second duration they show "+0" and "+0" first, about "+50" and "+6" halfway through, and "+100" and "+12" at the end. The last step always writes the exact totals, so rounding never leaves a label one short.

I considered Invoke-based stepping, since the file already uses Invoke for ProcessGameOver and ShowInterstitial. Repeated string-named invokes are clumsy for a per-frame count, though, and a coroutine can be stopped cleanly. StartCoroutine needs System.Collections for IEnumerator, so that import comes with the change.

The results state may slow or pause gameplay, and time scale could probably be changed elsewhere when the game ends. To be safe, the count advances with Time.unscaledDeltaTime, so it finishes in real seconds whatever the time scale is.

Several cases should skip the animation and write the final text at once. The first is when both rewards are 0, which covers a loss or a win with standing 0. Counting from "+0" to "+0" is pointless, and the existing comment about "+0" labels stays true. The second is a duration of zero or less, which would otherwise skip the count loop entirely. The third is when the component is not active and enabled, because StartCoroutine would fail then. Since ProcessGameOver runs from Invoke, the object is probably active, but the guard costs nothing.

The screen can be hidden while a count is running. HideGameOverScreen calls this, and the tests call it after Init, Invite, Share and Tweet. When that happens, the running coroutine is stopped and the labels are snapped to the real amounts. That way, if the screen is shown again, it never shows a half-counted value. To make this possible I keep the target amounts in two private fields and hold the running Coroutine handle. A shared stop method stops the coroutine, clears the handle and writes the stored totals. The same stop runs at the start of each new display, so a second result can never have two counts competing for the labels.

The currency side does not change. AddCoins and AddCredits still run right after the labels are set up, with the same amounts and the same greater-than-zero checks. The animation is display only, and players get their coins even if they leave before it ends. The order of the later calls stays as it is: the selected-cards label, the interstitial invoke, the Facebook events and the clearing of the Game bonuses. Those bonus flags are read before the labels are set, and the coroutine only receives plain ints, so clearing them afterwards cannot change what the count shows.

Names other code relies on stay put. Init, HideGameOverScreen, gameOverScreen and the public labels keep their signatures. The new fields are public only so they show up in the inspector. The existing test that hides the screen and checks gameOverScreen.activeSelf still passes, because HideGameOverScreen still deactivates that object after stopping any count.

A test should cover several things. With the switch off, the labels read "+coins" and "+credits" right after ProcessGameOver. With it on, the labels start at "+0" and reach the exact totals once the duration has passed. Hiding mid-count leaves the exact totals in the labels. A zero-reward loss shows "+0" at once with no coroutine running. In every case the currency grows by the same amounts.

@@ -7,6 +7,7 @@
  * bonuses held on Game. The remaining methods handle the screen's invite, share, tweet and retry
  * buttons.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGameOverScreen : MonoBehaviour {
@@ -26,6 +27,17 @@
 
 	public GameObject twoXCoinRewardIcon;
 	public GameObject twoXCreditRewardIcon;
+
+    /// <summary>
+    /// When set, the earned coin and credit labels count up from "+0" to the final rewards over
+    /// rewardCountDuration seconds instead of showing them at once.
+    /// </summary>
+    public bool animateRewardLabels = false;
+    public float rewardCountDuration = 1.5f;
+
+    private Coroutine rewardCountRoutine;
+    private int shownCoinsReward;
+    private int shownCreditsReward;
 
     [HideInInspector]
     public bool gameOver;
@@ -144,8 +156,7 @@
         Debug.Log("coinsReward  " + coinsReward);
         Debug.Log("creditsReward  " + creditsReward);
 
-        coinsEarnedLabel.text = "+" + coinsReward;
-        creditsEarnedLabel.text = "+" + creditsReward;
+        ShowRewardLabels(coinsReward, creditsReward);
 
 		if (coinsReward > 0) CurrencyManager.instance.AddCoins(coinsReward);
 		if (creditsReward > 0) CurrencyManager.instance.AddCredits(creditsReward);
@@ -170,8 +181,60 @@
         AdsManager.instance.ShowInterstitial();
     }
 	
+    private void ShowRewardLabels(int coinsReward, int creditsReward)
+    {
+        StopRewardCount();
+
+        shownCoinsReward = coinsReward;
+        shownCreditsReward = creditsReward;
+
+        // Nothing to count when both rewards are 0, or when the count cannot run.
+        if (!animateRewardLabels || rewardCountDuration <= 0f || !isActiveAndEnabled || (coinsReward <= 0 && creditsReward <= 0))
+        {
+            SetRewardLabels(coinsReward, creditsReward);
+            return;
+        }
+
+        rewardCountRoutine = StartCoroutine(CountUpRewards(coinsReward, creditsReward));
+    }
+
+    private IEnumerator CountUpRewards(int coinsReward, int creditsReward)
+    {
+        SetRewardLabels(0, 0);
+
+        // Unscaled time, so the count finishes even if the game is paused on the result screen.
+        float elapsed = 0f;
+        while (elapsed < rewardCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / rewardCountDuration);
+            SetRewardLabels(Mathf.RoundToInt(coinsReward * t), Mathf.RoundToInt(creditsReward * t));
+            yield return null;
+        }
+
+        SetRewardLabels(coinsReward, creditsReward);
+        rewardCountRoutine = null;
+    }
+
+    private void StopRewardCount()
+    {
+        if (rewardCountRoutine == null) return;
+
+        // A count cut short still leaves the labels showing the real rewards.
+        StopCoroutine(rewardCountRoutine);
+        rewardCountRoutine = null;
+        SetRewardLabels(shownCoinsReward, shownCreditsReward);
+    }
+
+    private void SetRewardLabels(int coins, int credits)
+    {
+        coinsEarnedLabel.text = "+" + coins;
+        creditsEarnedLabel.text = "+" + credits;
+    }
+
 	public void HideGameOverScreen()
 	{
+		StopRewardCount();
 		gameOverScreen.SetActive(false);
 	}
 
